SceneKit.Set can only assign one top-level field, and only with a value whose type the field accepts as is. Unity scenes keep much of their data inside nested serializable classes and structs, and in arrays and lists. A scene builder cannot reach those at all. A slightly wrong value, such as a double literal for a float field or an array for a List field, throws instead of being stored.

Set should take a dotted path into nested serializable objects, writing structs back correctly. It should convert values the way the editor's serializer would store them. Existing calls must behave as before.

Today Set looks up one field by name with Field, which walks the type and its base types. It then calls FieldInfo.SetValue(target, value) and returns the target. That covers a component's own fields, as in the level-manager test that sets "LevelMap" on a LevelManager. It does not cover how a Unity component's serialized state is usually laid out. A component often groups settings in a [Serializable] class or struct field, such as "stats" with a "health" inside it. Set(enemy, "stats.health", 10) today fails in Field with a MissingFieldException for "stats.health", because no field has that name. A builder that wants to mirror what the editor saves has no way to reach that value.

A nested struct adds a trap. FieldInfo.GetValue on a struct field returns a boxed copy. Setting a field on that copy changes nothing on the owner unless the copy is stored back. So a walk down the path must write each level back into its parent on the way out, and not only set the leaf. I do this with a recursive SetPath. It sets the rest of the path on an owner and returns that owner, and the caller stores the result back into its own field. For a class the stored-back reference is the same object, so the write is harmless. For a struct it is what makes the change stick.

A nested serializable object can also be missing. A freshly constructed component may have a null in a plain serializable-class field. The editor never leaves such a field null, because it serializes one with default values. So when the walk meets a null it creates one with Activator.CreateInstance, the way the editor would. The exception is a field whose type is a UnityEngine.Object. That is a reference to another asset or component, not nested data. Inventing one would be wrong, so the walk throws an InvalidOperationException naming the field instead. When the intermediate value is an existing Unity object, such as a component referenced by a field, the walk simply sets fields on it.

The second gap is values. FieldInfo.SetValue allows only the widening conversions that reflection permits. Set(mover, "speed", 0.5) on a float field passes a double, which is narrowing, and throws an ArgumentException. The same happens with an object[] or a Sprite[] handed to a List<Sprite> field, or a List handed to an array field. Scene-building code is full of such literals, and the editor's serializer has no notion of them. It stores a float, an enum, an array or a list. So the leaf value goes through a Coerce step before SetValue.

Coerce keeps anything the field already accepts exactly as it is, and null as null. That is the rule that keeps today's callers unchanged. LevelMap receives the same map object, and a null still sets the field to its default as SetValue did. Beyond that, Coerce handles four cases. Enums come from a name through Enum.Parse, or from a number through Enum.ToObject. Arrays and List<T> fields come from any IEnumerable, with each element coerced in turn, so a double[] can fill a float[]. Primitives and other IConvertible types go through Convert.ChangeType with the invariant culture, so a string like "1.5" reads the same on every machine. Anything else throws an ArgumentException that names the field and both types. That keeps the exception type SetValue threw for a mismatch, with a clearer message.

I considered letting strings take anything through ChangeType, turning 3 into "3". I exclude string targets. Silently stringifying a number is more likely a mistake in the builder than an intent. A string value is itself an IEnumerable, but a string field accepts it through the first check. The sequence branches apply only when the field is an array or a List<T>, so a string becomes a sequence for any array or List<T> field, such as a char[] field.

I also considered supporting path segments that index into arrays, such as "waves[2].count". That would need a small parser and would create elements in the middle of lists. Dotted names into nested objects cover the common layout, and a whole array can already be set in one call with conversion. So I leave indexing out rather than half-support it.

Here are two examples with values. Take Set(mover, "speed", 0.5) with a float speed. Under the present lines SetValue rejects the boxed double. Under the new lines IsInstanceOfType fails, the enum and sequence branches do not apply, and both types are IConvertible, so ChangeType stores 0.5f. Take Set(enemy, "stats.health", 10) with a struct stats holding an int health. Under the present lines Field throws for "stats.health". Under the new lines Field finds "stats", GetValue gives a boxed copy, the recursion sets health on it to 10, and the copy is written back into enemy.stats.

There are some edge cases. ChangeType rounds a fractional value into an integer field, so 2.5 becomes 2 under banker's rounding, and a value out of range raises an OverflowException. An unparseable string raises a FormatException. Enum.Parse is case sensitive, as the names in code are. A segment that does not exist still raises MissingFieldException(type.Name, segment). For a single name that is exactly the exception Set throws today, and for a deeper segment it names the nested type. An empty segment from a doubled dot fails the same way. Set now returns the value that SetPath hands back, cast to T. For a component that is the same reference as before. If T were itself a struct, the caller would now get the modified copy instead of the untouched original, which is what the call means.

Set keeps its signature and its name, so both the test that passes a component with "LevelMap" and every other single-name call compile and store the same values. The comment on Set must now describe paths and conversion, because the old one says only "by name". I need System.Collections for IEnumerable and IList, System.Collections.Generic for List<>, and System.Globalization for the invariant culture. I add those as imports. UnityEngine.Object has to be written out in full because System is also imported.

A test should pin down several things. A single-name call with an assignable value stores the very same reference. A double goes into a float field. A struct two levels down really changes on the component. A null nested serializable class gets created, while a null Object reference in the middle of a path throws. An enum takes both a name and a number. An object[] fills a typed array and a List<T>. A missing segment still raises MissingFieldException.

@@ -1,6 +1,9 @@
 // Scene-building helpers for the example: what the Unity editor does when it saves a scene or a prefab
 // (objects, components, serialized fields, blank placeholder art), done in code. Shared by every scene builder.
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,11 +94,25 @@
     public static AudioClip Clip(string name) => new AudioClip { name = name };
     public static Material Material(string name) => new Material((Shader)null) { name = name };
 
-    // Sets a serialized field (public or private, declared on the type or a base) by name.
-    public static T Set<T>(T target, string field, object value)
+    // Sets a serialized field (public or private, declared on the type or a base) by name. A dotted path
+    // ("stats.health") reaches into nested serializable objects and structs, making a missing nested object
+    // as the editor would. The value is stored the way the editor's serializer stores it: numbers converted,
+    // enums from a name or a number, arrays and lists from any sequence.
+    public static T Set<T>(T target, string field, object value) =>
+        (T)SetPath(target, target.GetType(), field.Split('.'), 0, value);
+
+    // Sets path[i..] on `owner` and returns it: a struct is a copy, so each parent stores its child back.
+    static object SetPath(object owner, Type type, string[] path, int i, object value)
     {
-        Field(target.GetType(), field).SetValue(target, value);
-        return target;
+        var f = Field(type, path[i]);
+        if (i == path.Length - 1)
+            f.SetValue(owner, Coerce(value, f.FieldType, path[i]));
+        else
+        {
+            var child = f.GetValue(owner) ?? Create(f.FieldType, path[i]);
+            f.SetValue(owner, SetPath(child, child.GetType(), path, i + 1, value));
+        }
+        return owner;
     }
 
     static FieldInfo Field(Type type, string field)
@@ -104,6 +121,47 @@
             if (t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f)
                 return f;
         throw new MissingFieldException(type.Name, field);
+    }
+
+    // A nested serializable object the editor would have made (it never leaves one null); a reference to
+    // a UnityEngine.Object is not nested data, so a null one is an error.
+    static object Create(Type type, string field)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+            throw new InvalidOperationException($"{field} is an unset {type.Name} reference, not a nested serializable object");
+        return Activator.CreateInstance(type);
+    }
+
+    // `value` as a `type` field would store it; null and anything the field already accepts stay as they are.
+    static object Coerce(object value, Type type, string field)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        if (type.IsEnum)
+            return value is string name ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+        if (type.IsArray && value is IEnumerable items)
+        {
+            var elements = Elements(items, type.GetElementType(), field);
+            var array = Array.CreateInstance(type.GetElementType(), elements.Count);
+            for (int i = 0; i < elements.Count; i++) array.SetValue(elements[i], i);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && value is IEnumerable seq)
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var e in Elements(seq, type.GetGenericArguments()[0], field)) list.Add(e);
+            return list;
+        }
+        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type) && type != typeof(string))
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        throw new ArgumentException($"{field}: cannot store a {value.GetType().Name} in a {type.Name} field");
+    }
+
+    // Each item of a sequence, as an element of type `element`.
+    static List<object> Elements(IEnumerable items, Type element, string field)
+    {
+        var list = new List<object>();
+        foreach (var e in items) list.Add(Coerce(e, element, field));
+        return list;
     }
 
     public static AnimationCurve Curve(params float[] timeValuePairs)
